Marker texts are always sent to the outputs as ASCII, so an operator who types a marker with accented or other non-ASCII letters gets question marks in the output, and the original text cannot be recovered. Let the code that drives the marker output choose which text encoding is used. ASCII must remain the default so existing receivers see no difference, and a missing encoding should be refused when it is set.

SendMarkerString appends Environment.NewLine to the marker text and turns the result into bytes with System.Text.Encoding.ASCII, then hands the buffer to SendBufferToOutput. The encoding is fixed at that one line. ASCII has no room for characters above 127, and its replacement behaviour puts a '?' in their place, as the comment there already admits. The loss happens before any output sees the buffer, so nothing downstream can repair it.

I want the encoding to be a setting on the collector, held in a property that starts as ASCII. Simply switching the line to UTF-8 would be shorter, but it would change the bytes for every receiver that gets non-ASCII markers today, and some of those probably read one byte per character. An extra argument on SendMarkerString would make each send responsible for a choice that belongs to the setup of the output. SounderOutputManager creates the collector with the parameterless constructor and elsewhere casts a collector to MarkersCollector, so a property suits it: the construction still compiles, and code holding the typed reference can set the value. The setting applies to the whole collector, because one buffer is built per marker; a separate encoding per destination would be a larger change.

Take the marker "Måling 1". Under the present line the 'å' becomes the single byte 0x3F, so the receiver reads "M?ling 1", eight bytes before the newline. With the property left alone the result is identical. With it set to UTF-8 the 'å' becomes 0xC3 0xA5, which gives nine bytes before the newline and text that decodes back to what was typed. A marker such as "Start line" produces the same bytes under ASCII and UTF-8.

The newline is added before the conversion, and I keep that order, so it is encoded together with the text. That matters for an encoding like UTF-16, where a newline added as plain bytes would break the stream. GetBytes does not emit a byte order mark, so none appears in front of each marker. A null encoding is the one bad value worth refusing, and the setter is the place for it: the conversion sits inside a try with a catch for Exception, so a null would otherwise surface only when a marker is sent, away from the code that caused it. An encoding built to throw on unmappable characters is still allowed; its exception goes to that same catch, and the marker is not sent.

A test should pin down that a fresh collector sends "M?ling 1" plus the newline for the example above, that the UTF-8 setting gives the 0xC3 0xA5 pair, and that with UTF-16 the newline is encoded as well. It should also check that assigning null throws ArgumentNullException and leaves the previous encoding in force. Whether each receiver can read anything other than ASCII still has to be checked before someone changes the setting for it.

@@ -16,6 +16,35 @@
 	/// </summary>
 	internal class MarkersCollector : BaseCollector
 	{
+		#region properties
+
+		/// <summary>
+		/// Encoding used for the marker text, see MarkerEncoding
+		/// </summary>
+		private System.Text.Encoding _markerEncoding = System.Text.Encoding.ASCII;
+
+		/// <summary>
+		/// Text encoding used when a marker string is converted to bytes. It applies to all
+		/// output destinations of this collector. The default is ASCII, choose another encoding
+		/// only if the receivers can read it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The encoding is set to null</exception>
+		public System.Text.Encoding MarkerEncoding
+		{
+			get { return _markerEncoding; }
+			set
+			{
+				// Refuse null here, otherwise it would not show until a marker is sent.
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				_markerEncoding = value;
+			}
+		}
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -63,8 +92,9 @@
 
 				markerText = markerText + Environment.NewLine;
 
-				// ASCII encoding turns every non-ASCII character into '?'.
-				var buffer = System.Text.Encoding.ASCII.GetBytes(markerText);
+				// The newline is encoded together with the text. The default ASCII encoding
+				// turns every non-ASCII character into '?'.
+				var buffer = MarkerEncoding.GetBytes(markerText);
                 SendBufferToOutput(buffer, time);
 			}
 			catch (Exception ex)
